When CustomExpander is disabled it collapses, and enabling it again leaves it closed, so a section the user had open is lost after every brief disable. Add an opt-in bindable bool, RestoresExpansion, default false. When it is on, re-enabling reopens a control that was expanded when it was disabled, whether IsEnabled is assigned in code or arrives through a binding; disabling through a binding then collapses the control too. If IsExpanded changes while the control is disabled, or the option is turned off, the remembered state is dropped. With the option off, behaviour stays as it is.

The IsEnabled setter stores the new value and, when that value is false, assigns IsExpanded = false. Nothing records what IsExpanded was beforehand, and the comment there says plainly that setting true again leaves IsExpanded false. For a section that is switched off only briefly, say while a form is being submitted, that means the user's open section closes and stays closed.

Take a control with IsEnabled true and IsExpanded true. Assigning IsEnabled = false gives false and false under the present lines. Assigning IsEnabled = true then gives true and false. With RestoresExpansion on, the first assignment still ends at false and false, but the second ends at true and true. With RestoresExpansion left at its default, both steps end exactly where they end now.

This has to be a choice and not a new default. Collapsing for good is documented behaviour, in the header as well as in the setter, and a page may well count on a re-enabled section starting closed. So I add a bindable bool that defaults to false, declared in the same shape as the properties around it, which lets a page set it in markup or bind it.

The obvious place for the logic is the setter itself: read IsExpanded before collapsing, and put it back in the branch where value is true. I decide against that, because a bindable property can change without its CLR setter running. A binding or a style writes the stored value through the property system directly, and the collapse in the setter is skipped. An option that works from code-behind but quietly does nothing when IsEnabled is bound to a view model would be a trap, and bound use is the likelier one for a control like this.

Here is that second case with values. IsEnabled and IsExpanded are both true, and a binding delivers false to IsEnabled. Under the present lines IsEnabled becomes false and IsExpanded stays true, since neither property registers a change callback. With the option on, the new callback on IsEnabledProperty collapses the control and remembers that it was open, so a later true from the binding reopens it.

That collapse on the bound path is new behaviour, so I keep it behind the option. The callback returns at once when RestoresExpansion is false, which means a page that binds IsEnabled today and sees the section stay open continues to see that. Correcting it for everybody would be a separate decision, and I do not want to slip it in under a feature that is supposed to be opt-in.

The setter keeps its own collapse, because that is what serves code callers with the option off. With the option on, SetValue runs the callback first, so by the time the setter reaches IsExpanded = false the control is already collapsed. That assignment is then equal to the current value and is ignored, as the header says of every setter. It matters that it is ignored, because a real change there would wipe the state I have just remembered.

The memory is a single private bool, _expandOnEnable. I want it to mean one thing only: the disable closed an open control, and nobody has touched the expansion since. So IsExpandedProperty gets a callback too, which clears the mark on any change. If somebody opens the control and closes it again while it is disabled, their last word is closed, and enabling it must not override that.

This makes the order inside the collapse important. The control's own IsExpanded = false also runs that callback, so a mark set before collapsing would be cleared immediately. I read IsExpanded into a local, collapse, and only then store the local in the mark. That avoids a second flag saying that the control is changing itself. On reopening I clear the mark before assigning IsExpanded = true, so nothing stale survives even if a change handler has already interfered.

One case cannot be caught this way. Assigning IsExpanded = false while the control is disabled and already closed changes nothing, so no callback runs and the mark stays. A caller who wants to discard the remembered state can turn RestoresExpansion off, and its own callback clears the mark. I say so in the property's doc comment so that it does not have to be discovered.

Toggling the option at odd moments should also be dull. Turning it on while the control is already disabled remembers nothing, so the next enable leaves IsExpanded alone. Turning it off while disabled forgets, and turning it on again before enabling does not bring the old state back. Disabling a control that was already collapsed stores false, so enabling it later leaves it collapsed.

Bindings on IsExpanded need a word. Assigning the property from inside the control replaces a one-way binding on it, which is already true of the collapse in the setter. With the option on, the same happens when the disable comes from a binding. A page that binds IsExpanded and uses this option should therefore bind it two-way, and then its view model sees the false and the later true.

The notices the setter raises itself keep their order. The closing OnPropertyChanged for IsEnabled still comes after any change to IsExpanded, both when collapsing and now when reopening. The two comments that describe the permanent collapse become incomplete, so the header and the note inside the setter both have to mention the option. The rest of the setter's logic needs no change.

Tests should pin the default first: with RestoresExpansion untouched, disabling and enabling an open control leaves it closed, and a bound false leaves it open. With the option on, they should cover the round trip through the setter and through a binding, the same round trip starting from a collapsed control, an open-and-close while disabled, and the option being switched off before the enable. The last two must end collapsed. I would also check that a second round trip works, since that shows the mark is set afresh on each disable.

@@ -3,7 +3,8 @@
  * properties. The constructor points the binding context of four named child elements at the
  * control itself, so their bindings read these properties. Each setter ignores a value equal to
  * the current one, stores it with SetValue, then raises a change notice. Turning the control off
- * also collapses it.
+ * also collapses it. With RestoresExpansion set, turning it back on reopens a control that was
+ * expanded when it was turned off.
  */
 using System;
 
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomExpander : ContentView
     {
+        // True while the control is disabled and should reopen on the next enable. Any other change
+        // of IsExpanded clears it.
+        private bool _expandOnEnable;
+
         public CustomExpander()
         {
             // The named children exist only after InitializeComponent, so the binding contexts
@@ -105,7 +110,8 @@
                 propertyName: "IsEnabled",
                 returnType: typeof(bool),
                 declaringType: typeof(CustomExpander),
-                defaultValue: default(bool));
+                defaultValue: default(bool),
+                propertyChanged: OnIsEnabledChanged);
 
         /// <summary>
         /// The new modifier hides the inherited IsEnabled with a separate bindable property, so
@@ -123,7 +129,8 @@
 
                 // The value is stored before collapsing. Setting false on an expanded control
                 // raises the IsExpanded notice first, then IsEnabled. Setting true again leaves
-                // IsExpanded false.
+                // IsExpanded false, unless RestoresExpansion is set: then SetValue has already
+                // collapsed or reopened the control through OnIsEnabledChanged.
                 SetValue(IsEnabledProperty, value);
                 if (!value)
                 {
@@ -135,6 +142,65 @@
         }
 
         /// <summary>
+        /// Runs for every change of the stored value, so an IsEnabled that arrives through a
+        /// binding is followed just like one assigned in code. Does nothing while
+        /// RestoresExpansion is false.
+        /// </summary>
+        private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var expander = (CustomExpander)bindable;
+            if (!expander.RestoresExpansion)
+            {
+                return;
+            }
+
+            if (!(bool)newValue)
+            {
+                // Collapsing clears the mark through OnIsExpandedChanged, so the mark is stored
+                // only afterwards.
+                bool wasExpanded = expander.IsExpanded;
+                expander.IsExpanded = false;
+                expander._expandOnEnable = wasExpanded;
+            }
+            else if (expander._expandOnEnable)
+            {
+                expander._expandOnEnable = false;
+                expander.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a control that is disabled and enabled again stays collapsed.
+        /// </summary>
+        public static readonly BindableProperty RestoresExpansionProperty =
+            BindableProperty.Create(
+                propertyName: "RestoresExpansion",
+                returnType: typeof(bool),
+                declaringType: typeof(CustomExpander),
+                defaultValue: default(bool),
+                propertyChanged: OnRestoresExpansionChanged);
+
+        /// <summary>
+        /// When true, enabling the control reopens it if it was expanded when it was disabled.
+        /// Changing IsExpanded in the meantime, or setting this property to false, drops the
+        /// remembered state.
+        /// </summary>
+        public bool RestoresExpansion
+        {
+            get => (bool)GetValue(RestoresExpansionProperty);
+            set
+            {
+                if (RestoresExpansion == value)
+                {
+                    return;
+                }
+
+                SetValue(RestoresExpansionProperty, value);
+                OnPropertyChanged(nameof(RestoresExpansion));
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so the control starts collapsed.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
@@ -142,7 +208,8 @@
                 propertyName: "IsExpanded",
                 returnType: typeof(bool),
                 declaringType: typeof(CustomExpander),
-                defaultValue: default(bool));
+                defaultValue: default(bool),
+                propertyChanged: OnIsExpandedChanged);
         
         public bool IsExpanded
         {
@@ -158,5 +225,25 @@
                 OnPropertyChanged(nameof(IsExpanded));
             }
         }
+
+        /// <summary>
+        /// The latest change of IsExpanded wins over a state remembered from before it.
+        /// </summary>
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomExpander)bindable)._expandOnEnable = false;
+        }
+
+        /// <summary>
+        /// Turning the option off forgets the remembered state, so turning it on again before the
+        /// next enable does not bring that state back.
+        /// </summary>
+        private static void OnRestoresExpansionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((CustomExpander)bindable)._expandOnEnable = false;
+            }
+        }
     }
 }
